ToComUpdated in ItemSlipLines copies nine date fields onto the FatKalem, and each one carries the same long nested try/catch on a single line, differing only in the field name. The rule for a date that cannot be written, including the second attempt after "Not a legal OleAut date.", is therefore spelled out nine times and is easy to get wrong in one of them. That rule should be stated once and shared by all nine dates. Results, field order and the DateTime.MinValue reset must stay as they are, and comments must match the code.

Nine date fields go through ToComUpdated: STra_TAR, Irsaliyetar, STra_testar, Vadetar, Stra_KosTar, Stra_FiyatTar, Stra_FiiliTar, D_YEDEK10 and IadeFaturaTarihi. Each has one very long line that checks for null, compares with dal inside a try, writes if different, and then handles failure in a nested catch. Every line names its field many times over, and the message text "Not a legal OleAut date." is repeated in each. A slip such as the wrong field in one inner catch would compile and be hard to spot, and the comment above STra_testar even tells the next person to copy the whole block again.

The rule itself is small. Null means nothing is written. Otherwise the current value is read and the setter runs only on a difference. If that throws with exactly the OleAut message, the value is written directly with no comparison. If the retry throws, or the first message is anything else, the model's field becomes DateTime.MinValue. I want that in one private static method, TryWriteDate, which takes the date, a way to read the current one and a way to write the new one, and reports whether the write succeeded.

I let it return a bool and leave the reset at the call site. Handing the model's date over by ref would be shorter, but these are probably properties, and C# does not allow a property as a ref argument. Returning the date and always assigning it back would also work, yet it would set the model member even on success, which the present lines never do. With the bool, the model is touched only on failure, as now.

The read and write have to be delegates, because the read must happen inside the try: the present comparison can fail on the getter as well as on the setter. Passing dal.STra_TAR as a plain argument would evaluate it before the method's try begins, and an exception from it would escape. There is one language obstacle: a lambda cannot capture a ref parameter, and dal is one. A local, kalem, taken from dal just before the first date solves that. It refers to the same object, so the date writes land where they do today.

Take STra_TAR = 5 March 2024 with dal already holding 5 March 2024. Today the comparison is false and the setter is skipped; afterwards the comparison in TryWriteDate is false too, it returns true, and the model keeps its date. Now let dal's getter throw "Not a legal OleAut date." for the same input. Today the catch assigns 5 March directly; afterwards the first catch falls through to the second try, which writes 5 March and returns true. If the getter throws "Type mismatch" instead, both versions make no further write and leave STra_TAR at DateTime.MinValue.

A null date returns true straight away, so neither delegate runs and no reset follows. That matters for ordinary use: the client example builds its lines with only StokKodu, STra_GCMIK and STra_NF, so their dates are never supplied. Taking the local from dal dereferences nothing, so it adds no new point of failure. The cost is a few small delegate objects per call, which I expect to be negligible next to the property calls on the FatKalem.

I keep every date at its present position instead of gathering the nine together. The setters on the FatKalem may well depend on the order in which they run, and that would have to be checked before anything moves. Some comments need to follow: the opening one says each date has its own try/catch, the one at STra_TAR describes the nested handling, and the one at STra_testar asks for the full block to be repeated. I keep the term date block and define it at STra_TAR, so the remaining remarks that use it still read correctly.

A test should pin four paths for one date: an equal value causes no setter call, a different value is written once, the OleAut message leads to a direct write, and another message gives DateTime.MinValue without a retry. A fifth case, where the retry itself throws, should also end at DateTime.MinValue. Beyond that, each of the nine fields deserves a simple check that its own value reaches its own member, since a mismatched name in a call or its reset is a mistake this shape still permits.

@@ -3,7 +3,7 @@
  * only the fields the caller actually supplied. Each property is checked in turn. String fields
  * must pass isAssigned(), and nullable fields must be non-null. The setter runs only when the new
  * value differs from what the FatKalem already holds, so fields that were not supplied keep their
- * current values. Each date field has its own try/catch. When a date cannot be written, the
+ * current values. Each date field is guarded on its own. When a date cannot be written, the
  * model's own field is reset to DateTime.MinValue and the rest of the update continues.
  */
 using NetOpenX.Rest.Core.Extention;
@@ -20,6 +20,24 @@
 {
     public partial class ItemSlipLines : IModel
     {
+
+        // Writes one date if it is supplied and differs from the current one. Returns false only
+        // when the date could not be written. The read is a delegate so that its failure is caught
+        // too. Only the exact OleAut message leads to a second write, without the comparison.
+        private static bool TryWriteDate(DateTime? value, Func<DateTime> read, Action<DateTime> write)
+        {
+            if (value == null) return true;
+            try
+            {
+                if (value != read()) write(value.Value);
+                return true;
+            }
+            catch (System.Exception hata)
+            {
+                if (hata.Message != "Not a legal OleAut date.") return false;
+            }
+            try { write(value.Value); return true; } catch { return false; }
+        }
 
         /// <summary>
         /// Applies a partial update to dal, which must not be null because every line reads its
@@ -50,13 +68,12 @@
             // CEVRIM is copied as a plain value. No related quantity such as STra_GCMIK2 is
             // recalculated here, so the caller must supply both fields if both should change.
             if (CEVRIM != null && CEVRIM != dal.CEVRIM) dal.CEVRIM = CEVRIM.Value;
-            // The comparison reads dal.STra_TAR, so it sits inside the try: the failure can come
-            // from that read or from the setter. If the exception message is exactly "Not a legal
-            // OleAut date.", the comparison is skipped and the value is assigned directly. If that
-            // retry also throws, or the first exception had any other message, the model's
-            // STra_TAR is set to DateTime.MinValue and no further write to dal is attempted. No
-            // exception leaves this block.
-            if (STra_TAR != null) { try { if (STra_TAR != dal.STra_TAR) dal.STra_TAR = STra_TAR.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.STra_TAR = STra_TAR.Value; } catch { STra_TAR = DateTime.MinValue; }  } else{  STra_TAR= DateTime.MinValue;  }   }  } 
+            // A date block is one TryWriteDate call plus the reset of the model's own field. If the
+            // date cannot be written, the model's STra_TAR is set to DateTime.MinValue and no
+            // exception from dal leaves the block. The lambdas use kalem because they cannot
+            // capture the ref parameter dal; both refer to the same FatKalem.
+            FatKalem kalem = dal;
+            if (!TryWriteDate(STra_TAR, () => kalem.STra_TAR, t => kalem.STra_TAR = t)) STra_TAR = DateTime.MinValue;
             if (STra_NF != null && STra_NF != dal.STra_NF) dal.STra_NF = STra_NF.Value; 
             if (STra_BF != null && STra_BF != dal.STra_BF) dal.STra_BF = STra_BF.Value; 
             if (STra_IAF != null && STra_IAF != dal.STra_IAF) dal.STra_IAF = STra_IAF.Value; 
@@ -91,17 +108,16 @@
             // Irsaliyetar uses the same date block. On failure the model's Irsaliyetar becomes
             // DateTime.MinValue, not the FatKalem's. After the call, a MinValue here shows that
             // the date was not written, unless the model already held MinValue.
-            if (Irsaliyetar != null) { try { if (Irsaliyetar != dal.Irsaliyetar) dal.Irsaliyetar = Irsaliyetar.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.Irsaliyetar = Irsaliyetar.Value; } catch { Irsaliyetar = DateTime.MinValue; }  } else{  Irsaliyetar= DateTime.MinValue;  }   }  } 
+            if (!TryWriteDate(Irsaliyetar, () => kalem.Irsaliyetar, t => kalem.Irsaliyetar = t)) Irsaliyetar = DateTime.MinValue;
             if (Stra_KosulK.isAssigned() && Stra_KosulK != dal.Stra_KosulK) dal.Stra_KosulK = Stra_KosulK;
             if (Ecza_fat_tip != null && Ecza_fat_tip != dal.Ecza_fat_tip) dal.Ecza_fat_tip = Ecza_fat_tip.Value;
-            // Every date field repeats this whole block under its own name. A new date field needs
-            // the full block: a plain one-line assignment would let a conversion error escape and
-            // skip every field below it.
-            if (STra_testar != null) { try { if (STra_testar != dal.STra_testar) dal.STra_testar = STra_testar.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.STra_testar = STra_testar.Value; } catch { STra_testar = DateTime.MinValue; }  } else{  STra_testar= DateTime.MinValue;  }   }  } 
+            // Every date field has its own date block. A new date field needs one too: a plain
+            // assignment would let a conversion error escape and skip every field below it.
+            if (!TryWriteDate(STra_testar, () => kalem.STra_testar, t => kalem.STra_testar = t)) STra_testar = DateTime.MinValue;
             if (Olcubr != null && Olcubr != dal.Olcubr) dal.Olcubr = Olcubr.Value;
             // Vadetar is handled like the other dates. If writing it fails, the fields that follow
-            // are still copied, because the catch absorbs the error.
-            if (Vadetar != null) { try { if (Vadetar != dal.Vadetar) dal.Vadetar = Vadetar.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.Vadetar = Vadetar.Value; } catch { Vadetar = DateTime.MinValue; }  } else{  Vadetar= DateTime.MinValue;  }   }  } 
+            // are still copied, because TryWriteDate absorbs the error.
+            if (!TryWriteDate(Vadetar, () => kalem.Vadetar, t => kalem.Vadetar = t)) Vadetar = DateTime.MinValue;
             if (Listeno.isAssigned() && Listeno != dal.Listeno) dal.Listeno = Listeno; 
             if (BaglantiNo != null && BaglantiNo != dal.BaglantiNo) dal.BaglantiNo = BaglantiNo.Value;
             if (BrCevrim1 != null && BrCevrim1 != dal.BrCevrim1) dal.BrCevrim1 = BrCevrim1.Value;
@@ -171,10 +187,10 @@
             if (STra_SatIsk3 != null && STra_SatIsk3 != dal.STra_SatIsk3) dal.STra_SatIsk3 = STra_SatIsk3.Value; 
             // Stra_KosTar follows the same date block. A failure here resets only the model's
             // Stra_KosTar to DateTime.MinValue.
-            if (Stra_KosTar != null) { try { if (Stra_KosTar != dal.Stra_KosTar) dal.Stra_KosTar = Stra_KosTar.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.Stra_KosTar = Stra_KosTar.Value; } catch { Stra_KosTar = DateTime.MinValue; }  } else{  Stra_KosTar= DateTime.MinValue;  }   }  } 
+            if (!TryWriteDate(Stra_KosTar, () => kalem.Stra_KosTar, t => kalem.Stra_KosTar = t)) Stra_KosTar = DateTime.MinValue;
             // Stra_FiyatTar follows the same date block. It is independent of Stra_KosTar just
             // above: if one fails, the other is still attempted.
-            if (Stra_FiyatTar != null) { try { if (Stra_FiyatTar != dal.Stra_FiyatTar) dal.Stra_FiyatTar = Stra_FiyatTar.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.Stra_FiyatTar = Stra_FiyatTar.Value; } catch { Stra_FiyatTar = DateTime.MinValue; }  } else{  Stra_FiyatTar= DateTime.MinValue;  }   }  } 
+            if (!TryWriteDate(Stra_FiyatTar, () => kalem.Stra_FiyatTar, t => kalem.Stra_FiyatTar = t)) Stra_FiyatTar = DateTime.MinValue;
             if (S_Yedek2.isAssigned() && S_Yedek2 != dal.S_Yedek2) dal.S_Yedek2 = S_Yedek2;
             if (Kul_Mik != null && Kul_Mik != dal.Kul_Mik) dal.Kul_Mik = Kul_Mik.Value;
             if (Fiat_birimi != null && Fiat_birimi != dal.Fiat_birimi) dal.Fiat_birimi = Fiat_birimi.Value;
@@ -190,7 +206,7 @@
             if (Tur.isAssigned() && Tur != dal.Tur) dal.Tur = Tur;
             // Stra_FiiliTar uses the same date block. It resets the model field to
             // DateTime.MinValue when the write or the comparison fails.
-            if (Stra_FiiliTar != null) { try { if (Stra_FiiliTar != dal.Stra_FiiliTar) dal.Stra_FiiliTar = Stra_FiiliTar.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.Stra_FiiliTar = Stra_FiiliTar.Value; } catch { Stra_FiiliTar = DateTime.MinValue; }  } else{  Stra_FiiliTar= DateTime.MinValue;  }   }  } 
+            if (!TryWriteDate(Stra_FiiliTar, () => kalem.Stra_FiiliTar, t => kalem.Stra_FiiliTar = t)) Stra_FiiliTar = DateTime.MinValue;
             if (BirimPuan != null && BirimPuan != dal.BirimPuan) dal.BirimPuan = BirimPuan.Value;
             if (PuanDeger != null && PuanDeger != dal.PuanDeger) dal.PuanDeger = PuanDeger.Value;
             // The three KalemGenIskOran rates are copied as given. No combined discount is
@@ -215,7 +231,7 @@
             if (Payda_1 != null && Payda_1 != dal.Payda_1) dal.Payda_1 = Payda_1.Value;
             // D_YEDEK10 goes through the date block, so a failure sets the model's D_YEDEK10 to
             // DateTime.MinValue instead of throwing.
-            if (D_YEDEK10 != null) { try { if (D_YEDEK10 != dal.D_YEDEK10) dal.D_YEDEK10 = D_YEDEK10.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.D_YEDEK10 = D_YEDEK10.Value; } catch { D_YEDEK10 = DateTime.MinValue; }  } else{  D_YEDEK10= DateTime.MinValue;  }   }  } 
+            if (!TryWriteDate(D_YEDEK10, () => kalem.D_YEDEK10, t => kalem.D_YEDEK10 = t)) D_YEDEK10 = DateTime.MinValue;
             if (Sat_IskTipleri4 != null && Sat_IskTipleri4 != dal.Sat_IskTipleri4) dal.Sat_IskTipleri4 = Sat_IskTipleri4.Value;
             if (Sat_IskTipleri5 != null && Sat_IskTipleri5 != dal.Sat_IskTipleri5) dal.Sat_IskTipleri5 = Sat_IskTipleri5.Value;
             if (Sat_IskTipleri6 != null && Sat_IskTipleri6 != dal.Sat_IskTipleri6) dal.Sat_IskTipleri6 = Sat_IskTipleri6.Value;
@@ -237,7 +253,7 @@
             // IadeFaturaTarihi is the last date handled. Like the others, the model field is reset
             // to DateTime.MinValue when the write fails, and the copy still continues to the final
             // field.
-            if (IadeFaturaTarihi != null) { try { if (IadeFaturaTarihi != dal.IadeFaturaTarihi) dal.IadeFaturaTarihi = IadeFaturaTarihi.Value;     }  catch(System.Exception hata)        {   if(  hata.Message== "Not a legal OleAut date.") { try {dal.IadeFaturaTarihi = IadeFaturaTarihi.Value; } catch { IadeFaturaTarihi = DateTime.MinValue; }  } else{  IadeFaturaTarihi= DateTime.MinValue;  }   }  } 
+            if (!TryWriteDate(IadeFaturaTarihi, () => kalem.IadeFaturaTarihi, t => kalem.IadeFaturaTarihi = t)) IadeFaturaTarihi = DateTime.MinValue;
             // KonaklamaVergiOran is the final assignment. The method returns right after it
             // without saving, so the caller must persist the FatKalem.
             if (KonaklamaVergiOran != null && KonaklamaVergiOran != dal.KonaklamaVergiOran) dal.KonaklamaVergiOran = KonaklamaVergiOran.Value;
